When drawing the friction bubble background fails partway, for example because a style or an arc path cannot be created, the recording already opened on the shared picture recorder is never ended. The same recorder serves every later attempt, so one failure can spoil the next one. A failed attempt should leave the recorder with no open recording and keep nothing of the half-drawn background. The caller must still receive the exception that caused the failure, even if tidying up goes wrong as well. Successful recordings must give the same picture, with the same layering, as today.

CreateFixedElementsPicture opens a recording with BeginRecording, runs eight draw helpers against the canvas, and returns the result of EndRecording from inside the using block. That return is the only place in the method where the recording is ended. If any of the eight helpers throws, control leaves the using block, the canvas is disposed, and EndRecording is never reached.

The helpers can throw for ordinary reasons. Every style here except the indicator style comes from the style factory, and every arc path comes from its own path builder, which arrives through a Func of an Owned wrapper. Both are calls into injected code. A container scope that has already ended, or a registration that fails while it resolves, probably surfaces as an exception right there, in the middle of the recording.

What makes this matter is that m_pictureRecorder is a field, reused for every recording and released only by Dispose. A recorder created afresh for each call could simply be dropped after a failure. This one carries its state into the next call, which begins with another BeginRecording on an object that was never told the previous recording is over. How the recorder reacts to that still has to be checked in its implementation: it may throw, or it may quietly start again. I don't want this renderer to depend on the answer, since pairing each successful begin with an end is its own responsibility.

Take a concrete case where DrawOutsideArcs throws on the first call and works on the second. Under the present lines the first call makes one BeginRecording and no EndRecording, and the exception goes out. The second call makes another BeginRecording and then one EndRecording, so the recorder has seen two begins and one end, with the unmatched begin sitting before the good attempt. Under the new lines the first call makes one begin and one end and then lets the same exception out, and the second call adds one more of each, so the recorder has seen begin, end, begin, end.

The smallest remedy is a try around the drawing with a catch that ends the recording and rethrows. I prefer that to a finally, because the success path needs the return value of EndRecording while the failure path has to throw its picture away, and one finally serving both would need a flag to tell them apart. A bare catch followed by a plain throw keeps the original exception object and its stack trace, so callers that look at the type today see the same type tomorrow.

Another option is to fetch every style and path before the recording starts, so that a failing factory never touches the recorder. It would mean changing the helpers to accept prepared objects and keeping the path builders alive across the whole recording. It would also leave the canvas calls themselves uncovered, since a draw call can fail too. Ending the recording on any exception covers all of these with far less disturbance.

The placement of the try matters in two ways. BeginRecording stays outside it, because if that call fails there is no recording of ours to end. The final EndRecording also stays outside it, because if that call is the one that fails, calling it a second time on a recorder in an unknown state is more likely to hide the fault than to cure it. Only the drawing itself is guarded. The cleanup still runs inside the using, so the recording is ended before the canvas is disposed, which is the order the success path already follows.

The tidy-up can fail as well, and that needs a deliberate decision. If the arcs throw a resolution error and EndRecording then throws an InvalidOperationException, letting the second one escape would replace the useful error with a consequence of it. So AbandonRecording swallows whatever its own work throws, and the outer catch goes on to rethrow the first exception. Swallowing is normally something I avoid, but here an exception is already on its way to the caller, so the failure isn't silent. The recorder may still be unusable in that double-failure case, and a comment there should say why the second error is dropped.

Ending an abandoned recording yields an IPicture that nobody will ever receive. It probably holds native resources, but these lines don't establish that the interface is disposable. Testing the result with an as IDisposable and a null-conditional Dispose works in either case, and it also copes with a recorder that returns null for an incomplete recording. The picture must not be returned or kept, because a background missing some of its shapes would look like a valid one.

To keep the guarded part readable I move the eight calls into a private method, DrawBackgroundElements, together with the comment about layering. The sequence stays exactly as it is, from the background circle to the inner rings, because later shapes paint over earlier ones. When nothing throws, the sequence of calls on the recorder and canvas is therefore the same as now: one begin, the eight helpers in the same order, one end, and then the canvas disposed. The header comment and the comments on the field and the method should state the new guarantee, since the next person to add a helper will want to know that throwing from it is safe.

A test can use a fake recorder that counts begins and ends, plus a style factory that throws on its first use. It should pin that the failing call surfaces the very same exception instance, that begins and ends are both one afterwards, and that a following successful call brings both to two and returns the picture from the second end. Since the method is protected, the test needs a small subclass or a route through the base class.

Two more cases are worth having. In one, EndRecording also throws during the cleanup, and the caller must still get the first exception. In the other, the fake returns a disposable picture for the abandoned recording, and it must be disposed once, whereas the picture from a successful call must come back undisposed.

@@ -6,7 +6,8 @@
  * a recording on the shared picture recorder and runs the draw helpers in a fixed order, so later
  * shapes paint over earlier ones. It then returns the recorded picture. Every style except the
  * indicator style comes fresh from the style factory, and every arc path comes from its own
- * disposable path builder.
+ * disposable path builder. If a draw helper throws, the open recording is ended and its partial
+ * picture is discarded before the exception carries on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,9 @@
         /// </summary>
         readonly Func<Owned<IPathBuilder>> m_pathBuilderFactory;
         /// <summary>
-        /// Reused for every fixed-elements recording and disposed only by Dispose.
+        /// Reused for every fixed-elements recording and disposed only by Dispose. Because it
+        /// outlives each recording, every recording begun on it must also be ended, even when
+        /// drawing fails.
         /// </summary>
         readonly IPictureRecorder m_pictureRecorder;
 
@@ -258,7 +261,8 @@
 
         /// <summary>
         /// Helpers draw in design units, and the recording bounds match that square, so no scaling
-        /// happens here.
+        /// happens here. A failure while drawing reaches the caller unchanged, after the
+        /// unfinished recording has been abandoned.
         /// </summary>
         protected override IPicture CreateFixedElementsPicture()
         {
@@ -266,17 +270,18 @@
             // recording canvas is disposed.
             using (var canvas = m_pictureRecorder.BeginRecording(new RectangleF(0f, 0f, s_width, s_width)))
             {
-                // The order sets the layering. The disc is drawn first, the big crosshair over the
-                // arcs, and the translucent outline over the centre dot. The inner rings are drawn
-                // last, on top of everything else.
-                DrawBackgroundCircle(canvas);
-                DrawOutsideArcs(canvas);
-                DrawBigCrosshair(canvas);
-                DrawOutsideDashes(canvas);
-                DrawCentreDot(canvas);
-                DrawCentreDotOutline(canvas);
-                DrawSmallCrosshair(canvas);
-                DrawInnerRings(canvas);
+                // Only the drawing is guarded. If the final EndRecording is what fails, ending the
+                // recording a second time would not help.
+                try
+                {
+                    DrawBackgroundElements(canvas);
+                }
+                catch
+                {
+                    AbandonRecording();
+                    throw;
+                }
+
                 return m_pictureRecorder.EndRecording();
             }
         }
@@ -284,6 +289,23 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// The order sets the layering. The disc is drawn first, the big crosshair over the arcs,
+        /// and the translucent outline over the centre dot. The inner rings are drawn last, on top
+        /// of everything else.
+        /// </summary>
+        void DrawBackgroundElements(ICanvas canvas)
+        {
+            DrawBackgroundCircle(canvas);
+            DrawOutsideArcs(canvas);
+            DrawBigCrosshair(canvas);
+            DrawOutsideDashes(canvas);
+            DrawCentreDot(canvas);
+            DrawCentreDotOutline(canvas);
+            DrawSmallCrosshair(canvas);
+            DrawInnerRings(canvas);
+        }
 
         static void DrawBackgroundCircle(ICanvas canvas)
         {
@@ -505,6 +527,25 @@
             return style;
         }
 
+        /// <summary>
+        /// Ends a recording whose drawing failed and throws its partial picture away, so the
+        /// shared recorder is not left with an open recording. Call it only while another
+        /// exception is being handled, because its own failures are swallowed.
+        /// </summary>
+        void AbandonRecording()
+        {
+            try
+            {
+                var partialPicture = m_pictureRecorder.EndRecording();
+                (partialPicture as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The drawing failure is the one worth reporting. An error from this clean-up
+                // would only replace it.
+            }
+        }
+
         #endregion
     }
 }
